Every dropdown-filling method in the shared page helper spells out the same recipe by hand: set the source, name the columns, bind, add the blank choice. The copies already differ, since most empty the list first and five do not, and nothing but a close read shows which is which. Give the recipe a single home, so that a change to how lists are filled is made once, and make it plain in each method whether old items are dropped. Pages must notice nothing: same signatures, items, order, blank entry and behaviour when a lookup fails.

The fill methods here all do one job: take rows from DalCommon, show one column, store another, and put an empty choice at the top. Each method writes that out in full, with five statements on the control and usually an Items.Clear() in front. Only three things really vary: which query supplies the rows and which two columns are used. Those are the parts a reader wants to see, and they are buried in the parts that never change.

The repetition has a concrete cost. The reason the blank entry must be inserted after DataBind is explained only in BindCOACategory, although every other fill depends on the same ordering. Someone who changes the blank entry, or adds a new list by copying a neighbour, has to find and repeat that knowledge. With twenty methods and twenty-one fills, because LoadSupplierAndWh does two, any change to the recipe is a long manual sweep.

The copies have also drifted. Fifteen of the methods empty the list before binding. The GridView overload of FillBrandCombo, LoadSupplier, LoadSalemanID, LoadPOS and LoadCOALevel do not. The comment in LoadSupplier says what follows from that: DataBind keeps or drops the old items according to AppendDataBoundItems. So the difference is real, but it shows only as a missing line in a block that otherwise looks like all the others.

My first thought is to make all of them clear and have one helper. I decide against it. A page may set AppendDataBoundItems on a list and declare a fixed item in its markup, and then clearing in LoadPOS would silently remove that item. SalesReturn calls LoadPOS and TrialBalance calls LoadCOALevel, and how their markup is set would still have to be checked. A restructuring is the wrong moment to change that, so I keep the difference and give it a name.

That leads to two private helpers. BindWithBlank takes a list, the rows and the two column names, binds, and inserts the empty item at index 0. RefillList empties the list and then hands over to BindWithBlank. The five methods that do not clear call the first, and all the others call the second. The choice is then readable from the name of the call instead of from the absence of a statement.

The order of clearing and querying needs care. Today BindCity clears ddlcity and only then calls DalCommon.BindCity. If RefillList took the rows as an ordinary argument, the query would run before the helper's body, and so before the clear. When the query throws, the list would still hold the cities of the previous country, whereas now it is empty. If a page catches the exception and renders anyway, the user could pick a city that does not belong to the chosen country.

For that reason RefillList takes a Func<object> and calls it after Items.Clear(). Each method passes a small lambda around its existing DalCommon call. Func lives in System, which is already imported, so nothing new is needed there. The alternative is to leave Items.Clear() in every method and share only the rest, which also keeps the order but leaves the most easily forgotten step scattered. The cost of a delegate per fill is trivial next to a lookup.

The object type for the rows is deliberate. DataSource is itself an object property, and these methods feed it both tables taken out of a data set and whatever the DalCommon lookups return. Asking for a DataTable would force me to assume the return type of calls such as DalCommon.BindCity, which the present code never needs to know. With object, the same value reaches the same property as before.

Take BindCity with a country that has three cities. Under the present lines the list is cleared, three items are bound and a blank goes in at index 0, giving four items. Switching to a country with two cities clears those four and ends with three. Under the new lines RefillList clears, the lambda runs with the countryID that was passed in, and BindWithBlank binds and inserts, so the counts are again four and then three, with the blank first each time.

Now take LoadPOS called twice on one list with two rows, A and B. With AppendDataBoundItems off, the second DataBind replaces the items and the list ends as blank, A, B. With it on, the second call keeps the first three items, appends A and B, and inserts another blank, giving six. BindWithBlank performs the same operations in the same order without a clear, so both outcomes stay as they are. The second one looks odd, but it is a separate decision for whoever owns those pages.

LoadSupplierAndWh needs its sequence kept as well. It loads one data set, fills the first list from table 0, and then clears and fills the second from table 1. I keep the ds variable and pass () => ds.Tables[0] and () => ds.Tables[1]. If the second table is missing, the first list is already filled and the second already emptied when the IndexOutOfRangeException comes, just as now. The comment describing that exception therefore stays true.

The footer variant of FillBrandCombo has one more failure to think about. If txtBrand is not found, ddl is null. At present the brand query runs and the assignment to ddl.DataSource then throws. With BindWithBlank the query still runs first, as an argument, and the same assignment inside the helper throws the same exception type. Only the stack trace gains a frame. The note that Brand serves as both text and value moves to just above the call, where both column names stand side by side.

Callers should not need touching, since every public name, parameter and return type stays. The COA page chains the four levels through SelectedValue, and PurchaseOrder passes an empty string to BindCOACode. I pass such values straight through and add no shortcut for a blank parent, because an empty ID is legitimate input to at least that lookup. The opening comment does have to change, as it describes the steps as something each fill carries out itself. The explanation about the blank entry moves into BindWithBlank, where it now covers every list.

A test should pin the contract and not the helpers, which are private. One case fills a DropDownList that already has an item through BindCountry and checks that the old item is gone, the first item is empty, and DataTextField and DataValueField are CountryName and CountryId. A second calls LoadPOS on a list with AppendDataBoundItems set and a fixed item, and checks that the item survives behind the blank. That pair holds the difference between the two helpers in place. Column names are the likeliest slip in a rewrite like this, so checking the two field properties for each method is worth the few extra lines.

@@ -1,8 +1,8 @@
 /*
  * Serves the web pages as a shared helper. Some methods pass lookups, balances, report data and ID
  * generation straight to DalCommon, and the rest fill ASP.NET DropDownList controls from DalCommon
- * data. Each fill follows the same steps: set the data source, name the text and value columns,
- * call DataBind, then insert a blank item at index 0 so the list starts on an empty choice. The
+ * data. Every fill goes through BindWithBlank, which binds the rows and then inserts a blank item
+ * at index 0 so the list starts on an empty choice; RefillList also empties the list first. The
  * class holds no state, so calls can come in any order. Cascading lists need the parent list's
  * selected ID passed in, for example a country ID for cities or a sub-category ID for third-level
  * COA entries.
@@ -84,15 +84,7 @@
         /// </summary>
         public static void BindCOACategory(DropDownList ddlCOACategory)
         {
-            ddlCOACategory.Items.Clear();
-            ddlCOACategory.DataSource = DalCommon.BindCOACategory();
-            ddlCOACategory.DataTextField = "CategoryName";
-            ddlCOACategory.DataValueField = "CategoryId";
-            ddlCOACategory.DataBind();
-            // The blank entry is inserted after DataBind so it survives binding and sits first.
-            // Inserted before DataBind, it would be replaced by binding unless the list's
-            // AppendDataBoundItems is set.
-            ddlCOACategory.Items.Insert(0, string.Empty);
+            RefillList(ddlCOACategory, () => DalCommon.BindCOACategory(), "CategoryName", "CategoryId");
         }
 
         /// <summary>
@@ -105,13 +97,9 @@
             // ddl is null and the next line throws; if the control is of another type, the cast
             // throws.
             DropDownList ddl = (DropDownList)grd.FooterRow.FindControl("txtBrand");
-            ddl.DataSource = DalCommon.LoadBrand();
-            ddl.DataTextField = "Brand";
             // Brand is both the text and the value, so the selected value is the brand name
             // itself, the same string LoadProductsBrandWise takes.
-            ddl.DataValueField = "Brand";
-            ddl.DataBind();
-            ddl.Items.Insert(0, string.Empty);
+            BindWithBlank(ddl, DalCommon.LoadBrand(), "Brand", "Brand");
         }
         /// <summary>
         /// Does the same brand fill as the GridView overload, but for a list the caller already
@@ -119,24 +107,14 @@
         /// </summary>
         public static void FillBrandCombo(DropDownList ddBrand)
         {
-            ddBrand.Items.Clear();
-            ddBrand.DataSource = DalCommon.LoadBrand();
-            ddBrand.DataTextField = "Brand";
-            ddBrand.DataValueField = "Brand";
-            ddBrand.DataBind();
-            ddBrand.Items.Insert(0, string.Empty);
+            RefillList(ddBrand, () => DalCommon.LoadBrand(), "Brand", "Brand");
         }
          /// <summary>
          /// Fills a batch-number list from DalCommon, showing Name and storing ID.
          /// </summary>
          public static void LoadBatchNo(DropDownList ddBatchNo)
         {
-            ddBatchNo.Items.Clear();
-            ddBatchNo.DataSource = DalCommon.LoadBatchNo();
-            ddBatchNo.DataTextField = "Name";
-            ddBatchNo.DataValueField = "ID";
-            ddBatchNo.DataBind();
-            ddBatchNo.Items.Insert(0, string.Empty);
+            RefillList(ddBatchNo, () => DalCommon.LoadBatchNo(), "Name", "ID");
         }
         /// <summary>
         /// Lists the sub-categories DalCommon returns for the given category ID, showing
@@ -144,12 +122,7 @@
         /// </summary>
         public static void BindCOASubCategory(DropDownList ddlCoaSubCategory, string CategoryID)
         {
-            ddlCoaSubCategory.Items.Clear();
-            ddlCoaSubCategory.DataSource = DalCommon.BindSubCategory(CategoryID);
-            ddlCoaSubCategory.DataTextField = "SubCategoryName";
-            ddlCoaSubCategory.DataValueField = "SubCategoryID";
-            ddlCoaSubCategory.DataBind();
-            ddlCoaSubCategory.Items.Insert(0, string.Empty);
+            RefillList(ddlCoaSubCategory, () => DalCommon.BindSubCategory(CategoryID), "SubCategoryName", "SubCategoryID");
         }
         /// <summary>
         /// Binds the codes for one COA level; COACODE returns the same DalCommon table without
@@ -157,12 +130,7 @@
         /// </summary>
         public static void BindCOACode(DropDownList ddCOACODE, string COALevel)
         {
-            ddCOACODE.Items.Clear();
-            ddCOACODE.DataSource = DalCommon.BindCOACode(COALevel);
-            ddCOACODE.DataTextField = "Name";
-            ddCOACODE.DataValueField = "ID";
-            ddCOACODE.DataBind();
-            ddCOACODE.Items.Insert(0, string.Empty);
+            RefillList(ddCOACODE, () => DalCommon.BindCOACode(COALevel), "Name", "ID");
         }
         /// <summary>
         /// Takes a sub-category ID and stores ThirdLevelCOAID values, which BindFourthLevelCOA
@@ -170,24 +138,14 @@
         /// </summary>
         public static void BindThirdLevelCOA(DropDownList ddlThirdLevelCOA, string SubCategoryID)
         {
-            ddlThirdLevelCOA.Items.Clear();
-            ddlThirdLevelCOA.DataSource = DalCommon.BindThirdLevelCOA(SubCategoryID);
-            ddlThirdLevelCOA.DataTextField = "ThirdLevelCOAName";
-            ddlThirdLevelCOA.DataValueField = "ThirdLevelCOAID";
-            ddlThirdLevelCOA.DataBind();
-            ddlThirdLevelCOA.Items.Insert(0, string.Empty);
+            RefillList(ddlThirdLevelCOA, () => DalCommon.BindThirdLevelCOA(SubCategoryID), "ThirdLevelCOAName", "ThirdLevelCOAID");
         }
         /// <summary>
         /// Last list of the chain: it lists the fourth-level entries for one third-level ID.
         /// </summary>
         public static void BindFourthLevelCOA(DropDownList ddlFourthLevelCOA, string ThirdLevelCOAID)
         {
-            ddlFourthLevelCOA.Items.Clear();
-            ddlFourthLevelCOA.DataSource = DalCommon.BindFourthLevelCOA(ThirdLevelCOAID);
-            ddlFourthLevelCOA.DataTextField = "FourthLevelCOAName";
-            ddlFourthLevelCOA.DataValueField = "FourthLevelCOAID";
-            ddlFourthLevelCOA.DataBind();
-            ddlFourthLevelCOA.Items.Insert(0, string.Empty);
+            RefillList(ddlFourthLevelCOA, () => DalCommon.BindFourthLevelCOA(ThirdLevelCOAID), "FourthLevelCOAName", "FourthLevelCOAID");
         }
 
         /// <summary>
@@ -195,24 +153,14 @@
         /// </summary>
         public static void BindCountry(DropDownList ddlcountry)
         {
-            ddlcountry.Items.Clear();
-            ddlcountry.DataSource = DalCommon.BindCountry();
-            ddlcountry.DataTextField = "CountryName";
-            ddlcountry.DataValueField = "CountryId";
-            ddlcountry.DataBind();
-            ddlcountry.Items.Insert(0, string.Empty);
+            RefillList(ddlcountry, () => DalCommon.BindCountry(), "CountryName", "CountryId");
         }
         public static void BindCity(DropDownList ddlcity, string countryID)
         {
             // Items are cleared before binding, so changing the country replaces the list. For
             // example, a country with 3 cities gives 4 items with the blank one; switching to a
             // country with 2 cities leaves 3 items, not 6.
-            ddlcity.Items.Clear();
-            ddlcity.DataSource = DalCommon.BindCity(countryID);
-            ddlcity.DataTextField = "CityName";
-            ddlcity.DataValueField = "CityId";
-            ddlcity.DataBind();
-            ddlcity.Items.Insert(0, string.Empty);
+            RefillList(ddlcity, () => DalCommon.BindCity(countryID), "CityName", "CityId");
         }
 
         /// <summary>
@@ -220,24 +168,14 @@
         /// </summary>
         public static void BindDesignation(DropDownList ddlDesignation, string DepartmentID)
         {
-            ddlDesignation.Items.Clear();
-            ddlDesignation.DataSource = DalCommon.BindDesignation(DepartmentID);
-            ddlDesignation.DataTextField = "Name";
-            ddlDesignation.DataValueField = "ID";
-            ddlDesignation.DataBind();
-            ddlDesignation.Items.Insert(0, string.Empty);
+            RefillList(ddlDesignation, () => DalCommon.BindDesignation(DepartmentID), "Name", "ID");
         }
         /// <summary>
         /// Fills the user list, showing Name and storing ID.
         /// </summary>
         public static void BindUser(DropDownList ddlUser)
         {
-            ddlUser.Items.Clear();
-            ddlUser.DataSource = DalCommon.BindUser();
-            ddlUser.DataTextField = "Name";
-            ddlUser.DataValueField = "ID";
-            ddlUser.DataBind();
-            ddlUser.Items.Insert(0, string.Empty);
+            RefillList(ddlUser, () => DalCommon.BindUser(), "Name", "ID");
         }
         /// <summary>
         /// Passing objDownLists Array [0] WH  [1] Supplier
@@ -249,64 +187,33 @@
            // second. The call needs at least two lists and two tables, or an
            // IndexOutOfRangeException is thrown; lists past the second are ignored.
            DataSet ds= DalCommon.LoadWHAndSupplier();
-            objDownLists[0].Items.Clear();
-            objDownLists[0].DataSource = ds.Tables[0];
-            objDownLists[0].DataTextField = "Name";
-            objDownLists[0].DataValueField = "ID";
-            objDownLists[0].DataBind();
-            objDownLists[0].Items.Insert(0, string.Empty);
-
-            objDownLists[1].Items.Clear();
-            objDownLists[1].DataSource = ds.Tables[1];
-            objDownLists[1].DataTextField = "Name";
-            objDownLists[1].DataValueField = "ID";
-            objDownLists[1].DataBind();
-            objDownLists[1].Items.Insert(0, string.Empty);
+            RefillList(objDownLists[0], () => ds.Tables[0], "Name", "ID");
+            RefillList(objDownLists[1], () => ds.Tables[1], "Name", "ID");
         }
         public static void LoadSupplier(DropDownList objDownLists)
         {
             // Binds table 0 of the supplier set without clearing Items first. DataBind then keeps
             // or drops the old items according to the list's AppendDataBoundItems setting.
-            DataSet ds = DalCommon.LoadSupplier();
-            objDownLists.DataSource = ds.Tables[0];
-            objDownLists.DataTextField = "Name";
-            objDownLists.DataValueField = "ID";
-            objDownLists.DataBind();
-            objDownLists.Items.Insert(0, string.Empty);
+            BindWithBlank(objDownLists, DalCommon.LoadSupplier().Tables[0], "Name", "ID");
         }
         
         public static void LoadSalemanID(DropDownList objDownLists)
         {
             // Follows the same steps as LoadSupplier, using table 0 of the salesman data set.
-            DataSet ds = DalCommon.LoadSalemanID();
-            objDownLists.DataSource = ds.Tables[0];
-            objDownLists.DataTextField = "Name";
-            objDownLists.DataValueField = "ID";
-            objDownLists.DataBind();
-            objDownLists.Items.Insert(0, string.Empty);
+            BindWithBlank(objDownLists, DalCommon.LoadSalemanID().Tables[0], "Name", "ID");
         }
 
         public static void LoadPOS(DropDownList dropDownList)
         {
             // Binds a DataTable directly, where LoadSupplier takes table 0 of a data set; Items
             // are not cleared first.
-            DataTable dt = DalCommon.LoadPOS();
-            dropDownList.DataSource = dt;
-            dropDownList.DataTextField = "Name";
-            dropDownList.DataValueField = "ID";
-            dropDownList.DataBind();
-            dropDownList.Items.Insert(0, string.Empty);
+            BindWithBlank(dropDownList, DalCommon.LoadPOS(), "Name", "ID");
         }
 
         public static void LoadCOALevel(DropDownList dropDownList)
         {
             // Binds the COA levels, whose ID values are what BindCOACode and COACODE take.
-            DataTable dt = DalCommon.LoadCOALevel();
-            dropDownList.DataSource = dt;
-            dropDownList.DataTextField = "Name";
-            dropDownList.DataValueField = "ID";
-            dropDownList.DataBind();
-            dropDownList.Items.Insert(0, string.Empty);
+            BindWithBlank(dropDownList, DalCommon.LoadCOALevel(), "Name", "ID");
         }
         /// <summary>
         /// Returns the raw COA code table for a level without touching any control; BindCOACode
@@ -333,24 +240,14 @@
         /// [2]Hissa</param>
         public static void BindGRNType(DropDownList ddRefNo,string GRNType,string FormMode)
         {
-            ddRefNo.Items.Clear();
             // Both GRNType and FormMode go to DalCommon, which chooses the reference numbers; the
             // list shows Name and stores ID.
-            ddRefNo.DataSource = DalCommon.BindGRNType(GRNType, FormMode);
-            ddRefNo.DataTextField = "Name";
-            ddRefNo.DataValueField = "ID";
-            ddRefNo.DataBind();
-            ddRefNo.Items.Insert(0, string.Empty);
+            RefillList(ddRefNo, () => DalCommon.BindGRNType(GRNType, FormMode), "Name", "ID");
         }
         public static void BindReturnType(DropDownList ddRefNo, string ReturnType)
         {
-            ddRefNo.Items.Clear();
             // Follows the same steps as BindGRNType, but filters by the return type alone.
-            ddRefNo.DataSource = DalCommon.BindReturnType(ReturnType);
-            ddRefNo.DataTextField = "Name";
-            ddRefNo.DataValueField = "ID";
-            ddRefNo.DataBind();
-            ddRefNo.Items.Insert(0, string.Empty);
+            RefillList(ddRefNo, () => DalCommon.BindReturnType(ReturnType), "Name", "ID");
         }
         /// <summary>
         /// Passes the ID and ProcedureName to DalCommon and returns the single string it yields.
@@ -362,14 +259,35 @@
 
         public static void BindCountryWH(DropDownList ddWH, string CountryID)
         {
-            ddWH.Items.Clear();
             // Lists the warehouses for one country ID, so it pairs with the values BindCountry
             // stores.
-            ddWH.DataSource = DalCommon.BindCountryWH(CountryID);
-            ddWH.DataTextField = "Name";
-            ddWH.DataValueField = "ID";
-            ddWH.DataBind();
-            ddWH.Items.Insert(0, string.Empty);
+            RefillList(ddWH, () => DalCommon.BindCountryWH(CountryID), "Name", "ID");
+        }
+
+        /// <summary>
+        /// Empties the list, then runs the query and binds its rows. The query comes as a delegate
+        /// so that a failing lookup leaves an empty list, not the choices of the former parent.
+        /// </summary>
+        private static void RefillList(DropDownList list, Func<object> loadItems, string textField, string valueField)
+        {
+            list.Items.Clear();
+            BindWithBlank(list, loadItems(), textField, valueField);
+        }
+
+        /// <summary>
+        /// Binds the rows and puts a blank choice first. Items are not cleared here, so the list's
+        /// AppendDataBoundItems setting decides whether older items stay.
+        /// </summary>
+        private static void BindWithBlank(DropDownList list, object items, string textField, string valueField)
+        {
+            list.DataSource = items;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            // The blank entry is inserted after DataBind so it survives binding and sits first.
+            // Inserted before DataBind, it would be replaced by binding unless the list's
+            // AppendDataBoundItems is set.
+            list.Items.Insert(0, string.Empty);
         }
 
         public static DataTable LoadProductsBrandWise(string Brand)
